When column headers are dragged or clicked, the new column layout is saved only when the mouse pointer leaves the grid. If the sale cart window is closed while the pointer is still over the grid, for example with the Esc hotkey or Alt+F4, the change is lost. The next time the window opens, the old layout comes back. Any pending layout change should be saved when the window closes.

Today a click that ends on a DataGridColumnHeader sets _ColumnIndexChange to true. That covers dragging a column to a new position, sorting and resizing by the gripper. The only place that acts on the flag is gdPreviewPartDetail_MouseLeave, which calls DataGridColumnCustomized.SaveColumnCustomized with SaleCarDisplayIdxStr and then clears the flag. Window_Loaded restores the layout from that same key. So a layout change is kept only if the pointer crosses the grid's edge before the window goes away. The Esc hotkey calls Exit, which calls Close directly, and Alt+F4 works the same way. In both cases the pointer can still rest over the grid. When the window tears down, MouseLeave is probably not guaranteed to reach the grid, so the flag stays true and nothing is written.

Here is a concrete case. The user drags the third column to first place and releases the mouse over the header, so _ColumnIndexChange becomes true. Then they press Esc without moving the mouse. Under the present lines the window closes with the flag still true, and the saved layout under "SaleCarDisplayIdxStr" is unchanged. On the next open, SetColumnCustomized puts the column back third. Under the new lines, closing runs the same save first. The column is stored in first place, the flag is cleared, and the next load shows it first.

I pull the existing check-save-clear body out of the MouseLeave handler into a small private method. MouseLeave calls it, and so does an override of OnClosed, which then calls the base. I prefer one override of the window's close notification to adding a save call in Exit and bnClose_Click. That way every route to closing is covered, including Alt+F4 and the system menu, which never pass through either handler. OnClosed takes a plain EventArgs, so no new import is needed, and the grid and its columns still exist at that point, so their display indexes can be read. I do not save on every header click. That would defeat the point of the flag, which is to write the layout once per change and not on each click.

Because the helper clears _ColumnIndexChange after saving, the save is not repeated if MouseLeave does fire during teardown, or if it already fired before the close. If the flag is false, closing writes nothing, so a window that was only browsed leaves the stored layout alone as it does today. The header comment on the flag says the layout is written when the mouse leaves the grid, and the summary at the top of the file says only that it is saved after a header click. I update them to name closing as well.

A test should reorder a column with the flag set, close the window without raising MouseLeave, and check that the stored layout under the key reflects the new order. It should also check that closing with the flag unset does not call the save. A third case should check that a MouseLeave followed by a close saves only once.

@@ -4,7 +4,8 @@
  * a search or close the window, a double-click hands the selected row to the view model for
  * editing, and scrolling near the bottom of the grid asks it for the next page. Enter and the
  * arrow keys move focus through the filter controls in a fixed order. The grid's column layout is
- * restored on load and saved under one key after a header click.
+ * restored on load and saved under one key after a header click, once the mouse leaves the grid or
+ * the window closes.
  */
 using System;
 using System.Windows;
@@ -357,17 +358,36 @@
 
         /// <summary>
         /// Set by a header click and cleared after saving, so the layout is written once when the
-        /// mouse leaves the grid rather than on every click.
+        /// mouse leaves the grid or the window closes rather than on every click.
         /// </summary>
         private bool _ColumnIndexChange = false; //判断grid中列排序发生变化
 
         private void gdPreviewPartDetail_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SavePendingColumnLayout();
+        }
+
+        /// <summary>
+        /// Writes the column layout under SaleCarDisplayIdxStr if a header click marked it as
+        /// changed, then clears the mark so the same change is not written twice.
+        /// </summary>
+        private void SavePendingColumnLayout()
         {
             if (_ColumnIndexChange)
             {
                 DataGridColumnCustomized.SaveColumnCustomized(gdPreviewPartDetail, SaleCarDisplayIdxStr);
                 _ColumnIndexChange = false;
             }
+        }
+
+        /// <summary>
+        /// The window can be closed by the Esc hotkey or Alt+F4 while the mouse is still over the
+        /// grid, so MouseLeave may never save the change; a pending layout is saved here instead.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SavePendingColumnLayout();
+            base.OnClosed(e);
         }
 
         private void gdPreviewPartDetail_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
